On the deferred-payment screen, tapping an option closes it with whatever was already selected, not the option tapped. The tapped option should be the one returned and the only one marked as chosen, so customers never pay under terms they did not pick.

NavigateAction receives the tapped DeferredModel as arg and never reads it. It only executes DeferPaymentCommand, and the comment above it admits that the result always comes from SelectedDeferred. The tap is therefore honoured only if something else has written SelectedDeferred beforehand. The Android bottom sheet binds to this view model and may do that through its own binding, which still has to be checked, but the command should not depend on it when it is handed the item directly.

Take entries with ProcessorId 0, 3 and 6 and an incoming DeferredId of 3. Preparation selects and checks the entry with ProcessorId 3. If the customer taps the one with ProcessorId 6 and nothing else updates the selection, the present command closes from the entry with 3. Once the tapped item becomes the selection first, the same tap closes from the entry with 6. The main menu awaits a DeferredModel from this screen, so today it can receive the wrong option with no sign that anything went wrong.

I could assign SelectedDeferred inside NavigateAction and stop there, but Checked is set only during preparation, so the mark would stay on the old entry. Clearing just the previous SelectedDeferred is not safe either: if a binding has already replaced it, the previous entry is no longer known. Going over all of Deferreds and checking only the chosen instance works in both situations. I compare by reference because two options could carry equal values. Preparation should use the same routine, so that selection and mark are always set together; its choice of currentDeferred or the first entry does not change.

If the command runs without an item, I keep the current selection and close as now, since there is nothing better to return. A test should prepare with DeferredId 3, run NavigateCommand with the entry for 6, and assert that the result carries 6 and that only that entry is checked. A second one should pass null and expect the prepared choice back. Tapping the entry already selected should also return that same entry.

@@ -102,8 +102,7 @@
             // the first entry.
             var currentDeferred = Deferreds.FirstOrDefault(x => x.ProcessorId == parameter.DeferredId);
 
-            SelectedDeferred = currentDeferred ?? Deferreds[0];
-            SelectedDeferred.Checked = true;
+            SelectDeferred(currentDeferred ?? Deferreds[0]);
         }
 
         public IMvxAsyncCommand DeferPaymentCommand =>
@@ -112,11 +111,30 @@
         public IMvxCommand<DeferredModel> NavigateCommand => new MvxCommand<DeferredModel>(NavigateAction);
 
         /// <summary>
-        /// The tapped item is ignored, so the result always comes from SelectedDeferred.
+        /// The tapped item becomes the selection before the screen closes, so the result describes
+        /// it. Without an item the current selection is returned.
         /// </summary>
         private void NavigateAction(DeferredModel arg)
         {
+            if (arg != null)
+            {
+                SelectDeferred(arg);
+            }
+
             DeferPaymentCommand.Execute();
+        }
+
+        /// <summary>
+        /// Makes the given entry the selection and leaves it as the only checked one.
+        /// </summary>
+        private void SelectDeferred(DeferredModel deferred)
+        {
+            foreach (var item in Deferreds)
+            {
+                item.Checked = ReferenceEquals(item, deferred);
+            }
+
+            SelectedDeferred = deferred;
         }
 
 
